When a variable URN resolves through its measurement file, the lookup always takes the first part of that file's variable description container. This happens even if the URN names an application part or module that matches another part, so the signal is tied to the wrong part. The named part should be chosen when the container has it. URNs that name no matching part must resolve as they do today.

FindContainerPartByMeasurementFile receives only the measurement file name. It looks that name up in model.ActiveExperiment.PostProcessingVariableDescriptions and, on a hit, returns container.VariableDescriptions.First(). The call in DeserializeVariableIdentifier passes variableUrnParser.MeasurementFile and nothing else, so the finder cannot know that the URN also carried an ApplicationPart or a Module. For a container with one part this is harmless. For a container with several parts, every URN that reaches this finder gets the first one, whichever part it names. The part is probably used afterwards to build the identifier, so the mistake would reach whoever calls Deserialize, which includes SignalIdentifierReader and VariableUrnSerializer.

The parser already supplies both names, so I pass them to the finder and let it choose inside the container it has just found. Because the call uses ??=, this finder only runs when no earlier lookup has produced a part, and I keep that precedence. Moving the measurement file lookup ahead of the others would also give it the names first, but it could change the result for URNs that resolve today without it. The finder is private, so its longer parameter list affects no other class.

For the comparison I use the application part with ".trc" appended, ignoring case, and then the module with an exact match. As far as I know, these are the conventions the lookups in active descriptions follow, and a URN should not need different spelling because its data comes from a file. What still has to be checked is that parts in post-processing containers carry the same kind of names, including the suffix. If they do not, the comparison finds nothing and the first part is returned as before.

Take a container for "run1.mf4" with the parts "Main.trc" and "App.trc", in that order. A URN with that measurement file and the application part "app" gets "Main.trc" today, and will get "App.trc". With the application part "Other" and no module, neither part matches, so the result stays "Main.trc". If the container instead holds "EngineA" and "EngineB", the module "EngineB" selects the second part, whereas "engineb" still yields "EngineA". When both names are given and both match, the application part wins. I compare with the static string.Equals, so a part whose Name is null is simply skipped and does not cause an exception.

Tests should use a container with at least two parts and place the wanted one second, since a match on the first part proves nothing. They should cover a match by application part in different case, a match by module, precedence when both match, and the fallback to the first part when neither name is given or neither matches. A container with a single part should still return that part even if the URN names another. An empty or unknown application part combined with a valid module also deserves a case, because the module must still be tried then.

@@ -121,7 +121,12 @@
             // The measurement file finder returns only a part, so usedPlatformId keeps the value
             // from the earlier finders; that id is not used when the measurement file branch is
             // taken below.
-            variableDescriptionContainerPart ??= FindContainerPartByMeasurementFile(variableUrnParser.MeasurementFile);
+            // The application part and module are passed along because they may name one of several
+            // parts in the measurement file's container.
+            variableDescriptionContainerPart ??= FindContainerPartByMeasurementFile(
+                variableUrnParser.MeasurementFile,
+                variableUrnParser.ApplicationPart,
+                variableUrnParser.Module);
 
             if (variableDescriptionContainerPart == null)
             {
@@ -246,17 +251,32 @@
             }
         }
 
-        private IVariableDescriptionContainerPart FindContainerPartByMeasurementFile(string measurementFile)
+        /// <summary>
+        /// Within the measurement file's container, prefers the part named by the application part
+        /// (plus ".trc", ignoring case), then the part named exactly like the module.
+        /// </summary>
+        private IVariableDescriptionContainerPart FindContainerPartByMeasurementFile(string measurementFile, string applicationPart, string module)
         {
             if (string.IsNullOrEmpty(measurementFile))
             {
                 return null;
             }
-            // Post-processing descriptions are keyed by measurement file name; the first part of
-            // the matching container is used.
+            // Post-processing descriptions are keyed by measurement file name.
             if (model.ActiveExperiment.PostProcessingVariableDescriptions.TryGetValue(measurementFile, out var container))
             {
-                return container.VariableDescriptions.First();
+                IVariableDescriptionContainerPart namedPart = null;
+                if (!string.IsNullOrEmpty(applicationPart))
+                {
+                    namedPart = container.VariableDescriptions
+                        .FirstOrDefault(part => string.Equals(part.Name, applicationPart + ".trc", System.StringComparison.OrdinalIgnoreCase));
+                }
+                if (namedPart == null && !string.IsNullOrEmpty(module))
+                {
+                    namedPart = container.VariableDescriptions.FirstOrDefault(part => part.Name == module);
+                }
+
+                // Without a matching name, the first part of the container is used.
+                return namedPart ?? container.VariableDescriptions.First();
             }
             else
             {
